The share of codewords each error correction level can restore is written only in comments, so a screen that offers the levels has to hard-code its own copy of the percentages. Callers should be able to ask a level for its percentage, and a value that is no real level should be refused.

Each level's recovery capacity is the figure a user cares about when choosing one, yet it is available only to someone reading the source. H, for example, has 30% in its summary and again in the trailing comment, but the member carries no explicit value, so its underlying number is just its position. Casting H to int gives 3, which says nothing about 30, and any code that wants to show the percentage has to repeat the table and keep it in step by hand.

The tempting shortcut is to give the members the percentages as their values, so that a cast yields the answer. That would break existing callers: the program already builds a QrEncoder from an integer cast to ErrorCorrectionLevel, and that integer would stop meaning the same level. It is also probable that other code indexes tables by the level. An extension method beside the enum leaves the numbering alone and still reads naturally at the call site, as in level.GetRestorationPercentage(). Returning a plain int leaves the percent sign and wording to whoever displays it.

Because levels do arrive by cast, an undefined value is a realistic input. C# accepts (ErrorCorrectionLevel)9 without complaint, and returning 0 for it would look like a genuine level with no recovery. I prefer ArgumentOutOfRangeException naming the level parameter, which needs the System namespace imported. With the method in place, L gives 7, M gives 15, Q gives 25 and H gives 30, while the cast 9 throws. Today none of these has an answer in code.

A switch over the named members is safer than an array indexed by the numeric value, since it does not depend on declaration order. A test should pin all four percentages, check that they rise from L to H, and confirm that a value such as 9 or -1 throws. It should also assert that H still casts to 3, because the numbering is what existing callers rely on. The new class name still has to be checked against the rest of the namespace for a clash.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Drawing.Imaging;
@@ -30,6 +31,27 @@
         /// </summary>
         H, //30%
     } ;
+
+    /// <summary>
+    /// Gives the restoration figures of ErrorCorrectionLevel as numbers.
+    /// </summary>
+    public static class ErrorCorrectionLevelExtensions
+    {
+        /// <summary>
+        /// Percentage of codewords that can be restored at the given level.
+        /// </summary>
+        public static int GetRestorationPercentage(this ErrorCorrectionLevel level)
+        {
+            switch (level)
+            {
+                case ErrorCorrectionLevel.L: return 7;
+                case ErrorCorrectionLevel.M: return 15;
+                case ErrorCorrectionLevel.Q: return 25;
+                case ErrorCorrectionLevel.H: return 30;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
 
     /// <summary>
     /// None takes the int default, so a freshly allocated status array reads as None before
